Writing shots to the Volva's Mirror fails badly when given bad input. If Add, Remove or SetShots gets a null mirror, the result is a bare NullReferenceException from deep inside the write. If it gets an item that is not a mirror, that item quietly gains a shot list. An id that is the wrong length, or that contains ':' or ';', is stored without complaint, then dropped or mangled the next time the list is read. The shot is lost and nothing says why. These calls should refuse such input up front, with messages that name the call and the problem, and leave the stored list untouched.

Right now the write path trusts its input completely. SetShots builds "id:flag" parts and writes them with `mirror.m_customData[KShots] = string.Join(";", parts)`. Add and Remove both call Shots, change the list, and hand it to SetShots. The only format rule is on the read side. Shots skips any entry whose split is not two parts or whose id is not 16 characters long, and the comment says it does this "without error". So the reader is strict, the writer is lax, and the gap between them loses data silently.

Here is a concrete case. Suppose the mirror holds "0123456789abcdef:L" and someone calls `Add(mirror, new Shot { Id = "abc", Tall = true })`. Shots returns one shot, the new one is appended, and SetShots stores "0123456789abcdef:L;abc:P". The next Shots call reads back one shot again, because "abc:P" fails the length check. The count shown in the tooltip stays at 1/6, and the capture is gone with no trace. An id of 16 characters that contains ';' is worse. It is split into pieces that fail the checks, and the stored string no longer matches what the caller meant. The SetShots doc already warns that ids must not contain ':' or ';', but nothing enforces it.

A null mirror has a different problem. Shots(null) returns an empty list on purpose, so `Remove(null, "x")` or `Add(null, shot)` gets all the way to SetShots. It then dies on `mirror.m_customData` with a NullReferenceException. The stack trace points at the write, not at the caller who passed no mirror. Mirror.Any returns null when the inventory has no mirror, so that is a real way for callers to end up here. A non-mirror item is also accepted, and vm_shots ends up in its customData.

What I want is for every write to check its input before touching anything. If the mirror is bad or an id could not come back out of the stored string, the call throws and leaves the existing value as it was. I'll put this in two private helpers so that SetShots, Add and Remove share the same checks and the same wording. RequireMirror throws ArgumentNullException for null. It throws ArgumentException when IsMirror is false, naming the drop prefab if there is one and the expected Assets.MirrorItem. CheckId throws ArgumentException for a null or empty id, for a length other than the required one, and for ':' or ';' in the id. Each message carries the calling method's name, the shot's index or the words "new shot", so a log line points at the actual offender.

I considered doing the reverse and making Shots more lenient, or logging each skipped entry there. That would only report the loss after it had already happened. It would also change how existing saved data reads, and old saves may rely on that. The stored format "id:P;id:L" stays exactly as it is. Only what is allowed into it changes. To keep the two sides from drifting apart, I'm replacing the literal 16 in Shots with a named IdLength constant that the writer checks too. I'm also updating the comment there so it names the constant instead of the number.

Where the checks run matters. In Add I validate the mirror and the new shot's id before calling Shots, so a bad shot throws without the list being read or rewritten. SetShots checks the mirror and the list itself first. A null list throws with a hint to pass an empty list to clear. Then each shot's id is checked while the parts are built, and the message gives the index. All of this happens before the single assignment to m_customData, so a throw never leaves a half-written value. Remove checks only the mirror. Its id is only used to match, so an unknown or odd id still removes nothing, as it does today. Whatever Shots reads back is valid by construction: ids of the right length, no ';' because of the split, no ':' because of the two-part check. So the SetShots call inside Remove never rejects existing data.

The changed behaviour stays within bad input. With the example above, `Add` with id "abc" now throws ArgumentException with "new shot has id 'abc' of length 3; ids must be exactly 16 characters." and the stored string stays "0123456789abcdef:L". `Remove(null, "x")` now throws ArgumentNullException saying that Remove needs a mirror item, instead of a NullReferenceException. For valid input, meaning a real mirror and 16-character ids without ':' or ';', the stored string, the order of shots, duplicate handling and the lack of any Capacity check in Add are all unchanged. MirrorView probably builds ids of the right length, and VisionCauldron and DevelopUI remove ids they just read from Shots, so normal play should never hit these throws. That still needs to be checked against how MirrorView generates ids.

There are a few edges. Shot may be a struct, so I won't compare a shot to null. A null id inside a shot is caught by CheckId as "has no id". For a non-mirror item with no drop prefab, the message says so instead of reading a name from a missing object. The doc comments on SetShots and Add now list what throws, which keeps them accurate. The comment on Add about growing past Capacity stays true.

Tests should pin down four things. First, Add with a short id throws ArgumentException and leaves vm_shots unchanged. Second, SetShots with an id of the right length that contains ';' throws. Third, Add, Remove and SetShots with a null mirror throw ArgumentNullException whose message names the method. Fourth, SetShots on a non-mirror item throws and writes nothing into that item's customData. A round-trip test, where adding a valid 16-character id makes the count grow by one, guards against the new checks rejecting good data.

@@ -24,6 +24,11 @@
         /// read back as not tall.
         /// </summary>
         private const string KShots = "vm_shots";
+        /// <summary>
+        /// Every stored id has exactly this many characters. Shots skips entries of any other
+        /// length, so SetShots and Add refuse them rather than write something unreadable.
+        /// </summary>
+        private const int IdLength = 16;
 
         public static bool IsMirror(ItemDrop.ItemData it) =>
             it != null && it.m_dropPrefab && it.m_dropPrefab.name == Assets.MirrorItem;
@@ -62,9 +67,9 @@
             foreach (var part in raw.Split(new char[]{';'}, System.StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] kv = part.Split(new char[]{':'}, System.StringSplitOptions.None);
-                // Entries that are not exactly one id and one flag, or whose id is not 16
+                // Entries that are not exactly one id and one flag, or whose id is not IdLength
                 // characters long, are skipped without error. For example, "abc:P" is dropped.
-                if (kv.Length != 2 || kv[0].Length != 16) continue;
+                if (kv.Length != 2 || kv[0].Length != IdLength) continue;
                 list.Add(new Shot { Id = kv[0], Tall = kv[1] == "P" });
             }
             return list;
@@ -73,20 +78,34 @@
         /// <summary>
         /// Replaces the stored string. An empty list stores an empty string, which Shots reads back
         /// as no shots. Ids must not contain ':' or ';', since Shots splits on both.
+        /// Throws ArgumentNullException for a null mirror or list, and ArgumentException if the
+        /// item is not a mirror or any id could not be read back by Shots. Nothing is written
+        /// when it throws.
         /// </summary>
         public static void SetShots(ItemDrop.ItemData mirror, List<Shot> shots)
         {
+            RequireMirror(mirror, nameof(SetShots));
+            if (shots == null)
+                throw new System.ArgumentNullException(nameof(shots),
+                    "SetShots needs a list of shots; pass an empty list to clear the mirror.");
             var parts = new List<string>();
-            foreach (var s in shots) parts.Add(s.Id + ":" + (s.Tall ? "P" : "L"));
+            for (int i = 0; i < shots.Count; i++)
+            {
+                var s = shots[i];
+                CheckId(s.Id, nameof(shots), "shot at index " + i);
+                parts.Add(s.Id + ":" + (s.Tall ? "P" : "L"));
+            }
             mirror.m_customData[KShots] = string.Join(";", parts);
         }
 
         /// <summary>
         /// The list can grow past Capacity and can keep duplicate ids unless the caller checks
-        /// first.
+        /// first. A bad mirror or id throws before anything is read or written.
         /// </summary>
         public static void Add(ItemDrop.ItemData mirror, Shot shot)
         {
+            RequireMirror(mirror, nameof(Add));
+            CheckId(shot.Id, nameof(shot), "new shot");
             var list = Shots(mirror);
             list.Add(shot);
             SetShots(mirror, list);
@@ -94,10 +113,41 @@
 
         public static void Remove(ItemDrop.ItemData mirror, string id)
         {
+            RequireMirror(mirror, nameof(Remove));
             var list = Shots(mirror);
             // Removes every shot with a matching id, so all duplicates of that id go at once.
             list.RemoveAll(s => s.Id == id);
             SetShots(mirror, list);
+        }
+
+        // Throws unless mirror is a real mirror item, so a missing mirror is reported at the call
+        // that needed it and no other item gains a shot list.
+        private static void RequireMirror(ItemDrop.ItemData mirror, string caller)
+        {
+            if (mirror == null)
+                throw new System.ArgumentNullException(nameof(mirror),
+                    caller + " needs a mirror item, but none was given. Is a mirror in the inventory?");
+            if (!IsMirror(mirror))
+                throw new System.ArgumentException(
+                    caller + " was given '" +
+                    (mirror.m_dropPrefab ? mirror.m_dropPrefab.name : "an item without a drop prefab") +
+                    "', which is not " + Assets.MirrorItem + ".", nameof(mirror));
+        }
+
+        // Throws if id could not survive a round trip through the stored string, since Shots
+        // would silently drop or split it on the next read.
+        private static void CheckId(string id, string param, string what)
+        {
+            if (string.IsNullOrEmpty(id))
+                throw new System.ArgumentException(what + " has no id.", param);
+            if (id.Length != IdLength)
+                throw new System.ArgumentException(
+                    what + " has id '" + id + "' of length " + id.Length +
+                    "; ids must be exactly " + IdLength + " characters.", param);
+            if (id.IndexOf(':') >= 0 || id.IndexOf(';') >= 0)
+                throw new System.ArgumentException(
+                    what + " has id '" + id + "', which contains ':' or ';' and would break the stored list.",
+                    param);
         }
 
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
